The load totals on the bar tree only ever cover everything at once. An item's total, a pillar's total, a container's maximum and a row's climax mix all detail types into one figure, so nobody can ask how high the bars go for a single type, such as outsourced load. We want the same four figures available for one chosen detail type, judged by the type recorded on each detail, with 0 when nothing of that type is present. The existing unfiltered figures must keep their present results, because the chart scales by them.

The four figures build on one another. PillarItem.TotalValue sums the Value of every entry in DataDetails, Pillar.TotalValue sums its items, PillarContainer.MaxValue takes the largest pillar total, and PillarContainerRow.Climax takes the largest container maximum. None of these getters looks at what kind of detail a value came from. By the time a number reaches the row, the types have been blended and cannot be separated again.

The program does care about that distinction: the loading pool already keeps totals keyed by a detail's DetailType and subtracts each detail's Value from the matching entry. The bar tree has no counterpart. A caller who wants the peak for one type has to walk pillars, items and details itself and repeat the sum-then-maximum rule, which is easy to get wrong because the operation changes from adding to taking the largest at the container level.

An example shows why this cannot be worked out from the existing results. Say a container has pillar A with details worth 2 of type 外协负载 and 5 of type None, and pillar B with 4 of 外协负载 and 1 of None. Today the pillar totals are 7 and 5, so MaxValue is 7, and that is all the container says. Summing all 外协负载 values gives 6, which is not the height of any bar either. With the new lines, GetMaxValue(PillarItemType.外协负载) compares 2 and 4 and returns 4, while GetMaxValue(PillarItemType.None) compares 5 and 1 and returns 5. If the row holds a second container whose figure for 外协负载 is 3, GetClimax for that type returns 4.

I filter on the detail's DetailType rather than on the item's ItemType. The value lives on the detail, and the loading pool groups by the same property, so both sides speak of the same thing. An item has a type of its own, but whether its details always carry that same type is something I would have to check in the code that builds them. Filtering at the lowest level gives a right answer even when an item mixes types, whereas filtering by ItemType would silently count the whole item or none of it.

I put one method on each level, each calling the one below, so the filtered path has the same shape as the unfiltered one. The alternative is a single method on the row that digs through all levels, but a container or a pillar is just as natural a place to ask. They are methods because they need an argument. I also leave the existing getters as they are instead of routing them through the new code: the pillar drawing code uses an item's TotalValue for its height and the stacking container reads Climax from the row, so those must keep returning exactly what they return now.

Empty cases need a little care. Sum over a sequence with no matches is 0, so the item and pillar methods need no count check. Max over an empty sequence of doubles throws InvalidOperationException, so the container and row methods keep the same Count guard that MaxValue and Climax use and return 0. A pillar without any matching detail still takes part in the comparison, with 0, just as an empty pillar does today.

Two points about meaning deserve attention. Passing PillarItemType.None does not mean "all types"; it selects the details whose type is None, and the unfiltered properties remain the way to get everything. The per-type maxima also do not add up to MaxValue: in the example 4 and 5 make 9 while MaxValue is 7, because the two peaks come from different pillars. Only the item and pillar figures are additive across types.

A test should build the two-pillar container above, put it in a row beside the second container, and pin 4 and 5 for the two types on the container, 4 for 外协负载 on the row, and an unchanged MaxValue of 7. It should also pin 0 for an empty item, pillar, container and row, and 0 for a type that no detail carries. One item holding details of both types is worth adding, since it proves that the detail's type decides and not the item's.

@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// 获取指定明细类型的总值
+        /// </summary>
+        /// <param name="detailType">明细类型</param>
+        /// <returns>没有该类型的明细时返回0</returns>
+        public double GetTotalValue(PillarItemType detailType)
+        {
+            return DataItems.Sum(x => x.GetTotalValue(detailType));
+        }
+
+        /// <summary>
         /// 获取明细
         /// </summary>
         public IReadOnlyCollection<PillarItemDetail> Details
@@ -165,6 +175,21 @@
         }
 
         /// <summary>
+        /// 获取指定明细类型的最大值
+        /// </summary>
+        /// <param name="detailType">明细类型</param>
+        /// <returns>没有该类型的明细时返回0</returns>
+        public double GetMaxValue(PillarItemType detailType)
+        {
+            // Maxima of different types can come from different pillars, so they need not add up
+            // to MaxValue.
+            if (DataItems.Count > 0)
+                return DataItems.Max(x => x.GetTotalValue(detailType));
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// 获取明细
         /// </summary>
         public IReadOnlyCollection<PillarItemDetail> Details
@@ -256,6 +281,19 @@
         }
 
         /// <summary>
+        /// 获取指定明细类型的最大值
+        /// </summary>
+        /// <param name="detailType">明细类型</param>
+        /// <returns>没有该类型的明细时返回0</returns>
+        public double GetClimax(PillarItemType detailType)
+        {
+            if (DataItems.Count > 0)
+                return DataItems.Max(x => x.GetMaxValue(detailType));
+            else
+                return 0;
+        }
+
+        /// <summary>
         /// 获取明细
         /// </summary>
         public IReadOnlyCollection<PillarItemDetail> Details
@@ -350,6 +388,18 @@
                     return 0;
             }
 
+        }
+
+        /// <summary>
+        /// 获取指定明细类型的总值
+        /// </summary>
+        /// <param name="detailType">明细类型</param>
+        /// <returns>没有该类型的明细时返回0</returns>
+        public double GetTotalValue(PillarItemType detailType)
+        {
+            // The type of each detail decides, not the ItemType of this item. None selects the
+            // details whose type is None, not all of them.
+            return DataDetails.Where(x => x.DetailType == detailType).Sum(x => x.Value);
         }
 
         /// <summary>
